A lord looking for a home always takes the eligible ruin nearest the world centre, whatever kind it is. A lone house slightly closer in beats a whole village, so NPC colonies tend to start in the poorest shells while places fit for a settlement stand empty. Lords should prefer more substantial ruins when these are moderately further out: a village up to 600 metres further than a single building, a farm or fortress up to 300. Among ruins of equal standing the nearest still wins. Which ruins are eligible, and the spacing from spawn and other colonies, must not change.

The present choice comes down to one comparison at the end of the loop in TryPick: a candidate is skipped when fromSpawn >= best, otherwise best takes fromSpawn and spot takes its position. Nothing about the ruin itself enters into that. The kind of location is consulted only once, through IsHost, which answers yes or no and then forgets which entry of Hosts matched. After that point a NorthVillage and a WoodHouse are the same thing to the code, a position with a distance.

That is the cause of the awkwardness. The class describes a lord's people moving in and repairing, and a village plainly gives them more to move into than one house does. Yet a small building only a step closer to the centre wins every time. Single buildings need not even be more common for this to hurt; being marginally nearer is enough.

To fix it, the match has to carry something more than a boolean. I want each entry in Hosts to hold its prefab name and a figure for how strongly it attracts a lord, so that the two cannot drift apart the way two parallel lists would. A small private struct, Host, with Prefix and Draw does that. The lookup becomes TryFindHost, which hands back the matching entry, and IsHost turns into a thin call to it. IsHost is internal and probably has readers elsewhere, so its name, signature and answers have to stay as they are.

The draw is expressed in metres and taken off the distance from spawn before candidates are compared. I choose two values: 600 for the villages, NorthVillage and WoodVillage, and 300 for WoodFarm and FortressRuins. The remaining five names get zero, which means their mutual ordering is exactly what it is today. Metres are easy to reason about, because the figure reads directly as how much further out a lord will go for that kind of place instead of a ruin with no draw.

I consider ranking strictly by kind, with any village beating any house, and reject it. On a large map that could send a lord to the far edge merely because the only free village is there, with perfectly good houses close by. Subtracting a fixed draw bounds the effect: the ruin picked is never more than 600 metres further out than the nearest eligible one. Multiplying the distance by a factor per kind has the opposite trouble, since the allowance grows with distance and is hard to predict from the table.

Take two eligible ruins, a WoodHouse 200 metres from the centre and a NorthVillage at 700. Today the house gives 200 and the village 700, so the house wins whichever is seen first. With the draw applied, the house still reckons at 200 while the village reckons at 700 minus 600, which is 100, and the village is chosen. Move the village out to 900 and it reckons at 300, so the house at 200 wins again, which is the limit I am after.

Ties keep their present rule. The comparison stays a greater-or-equal test, so the first candidate seen remains when two come out level. What changes is which ruins can be level: a village at 800 and a house at 200 now both reckon at 200, and list order decides between them. I could add a secondary comparison on raw distance, but an exact tie between floating point distances is rare and the existing first-seen rule is already stated in the comment there.

The reckoned figure can fall below zero, for instance to -200 for a village at 400. That is harmless because it is only ever compared with other reckoned figures, and best starts at float.MaxValue, so any real candidate still replaces it. Clamping at zero would actually be wrong, since every village within 600 metres would then tie and the nearest would no longer win among them. I leave a short comment beside best, because its meaning shifts from a plain distance to a reckoned one.

Eligibility must not move with preference. The draw enters only after the crowded check has thrown out anything too close to a colony, and fromSpawn itself keeps its true value, so the draw never eats into the distance required from spawn. A village standing too near a colony is still refused however attractive it is. The null test on m_location also has to stay ahead of reading m_prefabName; splitting the combined condition into two lines keeps that order.

The name matching keeps its behaviour too. An empty or null name still matches nothing, and the comparison is still a case-insensitive prefix test, so a suffixed variant such as WoodVillage1 gets the village draw without an entry of its own. None of the nine names is a prefix of another, so the first match is the only match and table order carries no hidden weight. The out value is set to its default at the top, so the failing paths return a defined, if meaningless, entry.

On the calling side, WorldDirector stops when enough lords are standing and otherwise passes the position from TryPick straight to Claim. It needs nothing new: TryPick keeps its signature and still yields just a position. What a player notices is where future lords settle. Colonies that already exist are only read for their positions, so none of them moves. The comments on the class and on TryPick both need to mention the weighing, because saying simply that the nearest ruin wins would become false.

A test should pin down the trade-off at both sides of the limit: house at 200 against village at 700, then against village at 900. It should also check that two villages still resolve to the nearer one, including when both reckon below zero, and that a village inside the minimum distance of a colony loses to a free house. For IsHost, a null name, a differently cased name and a suffixed name cover the matching. The 600 and 300 figures are judgement calls about feel, and keeping them as named constants makes them simple to tune later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turning a standing ruin into an NPC lord's home. The lord picks a ruin far enough from spawn and from
-    /// every existing colony, and puts its hearth there; its people move in and start repairing.
+    /// every existing colony, weighing how much of a settlement it is against how far out it lies, and puts
+    /// its hearth there; its people move in and start repairing.
     /// </summary>
     internal static class RuinClaims
     {
@@ -16,22 +17,64 @@
         /// </summary>
         internal const float ClaimedWithin = 48f;
 
-        /// <summary>Location prefabs a lord may claim.</summary>
-        private static readonly string[] Hosts =
+        /// <summary>
+        /// How many metres further out a lord will go for a village than for a single building.
+        /// </summary>
+        private const float VillageDraw = 600f;
+
+        /// <summary>
+        /// The same for a farm or a fortress: more than one building, less than a village.
+        /// </summary>
+        private const float LargeDraw = 300f;
+
+        /// <summary>
+        /// A kind of ruin a lord may claim: how its location prefab name starts, and how many metres are
+        /// taken off its distance from spawn when ruins are compared.
+        /// </summary>
+        private struct Host
         {
-            "NorthVillage", "WoodVillage", "WoodHouse", "WoodFarm",
-            "Ruin1", "Ruin2", "StoneTowerRuins", "AbandonedLogCabin", "FortressRuins"
+            internal readonly string Prefix;
+            internal readonly float Draw;
+
+            internal Host(string prefix, float draw)
+            {
+                Prefix = prefix;
+                Draw = draw;
+            }
+        }
+
+        /// <summary>Location prefabs a lord may claim, each with its draw.</summary>
+        private static readonly Host[] Hosts =
+        {
+            new Host("NorthVillage", VillageDraw),
+            new Host("WoodVillage", VillageDraw),
+            new Host("WoodFarm", LargeDraw),
+            new Host("FortressRuins", LargeDraw),
+            new Host("WoodHouse", 0f),
+            new Host("Ruin1", 0f),
+            new Host("Ruin2", 0f),
+            new Host("StoneTowerRuins", 0f),
+            new Host("AbandonedLogCabin", 0f)
         };
 
         internal static bool IsHost(string locationName)
         {
+            return TryFindHost(locationName, out _);
+        }
+
+        /// <summary>The kind of ruin a location name stands for, if a lord may claim it at all.</summary>
+        private static bool TryFindHost(string locationName, out Host found)
+        {
+            found = default(Host);
             // A null or empty name matches no host.
             if (string.IsNullOrEmpty(locationName)) return false;
-            foreach (string host in Hosts)
+            foreach (Host host in Hosts)
             {
                 // Prefix match, case-insensitive, so numbered or suffixed variants of a host
                 // prefab also count.
-                if (locationName.StartsWith(host, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!locationName.StartsWith(host.Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                found = host;
+                return true;
             }
             return false;
         }
@@ -50,7 +93,8 @@
 
         /// <summary>
         /// A standing ruin this lord could claim: of the right kind, at least half the minimum distance from
-        /// spawn, and not within the minimum distance of any colony. The one nearest the world centre wins.
+        /// spawn, and not within the minimum distance of any colony. The one nearest the world centre wins,
+        /// once the draw of its kind is taken off its distance; the draw never makes a ruin eligible.
         /// </summary>
         internal static bool TryPick(out UnityEngine.Vector3 spot)
         {
@@ -68,11 +112,13 @@
             {
                 existing.Add(village.GetPosition());
             }
+            // The lowest reckoned distance so far. It may be negative, when a draw exceeds the distance.
             float best = float.MaxValue;
 
             foreach (ZoneSystem.LocationInstance location in ZoneSystem.instance.GetLocationList())
             {
-                if (location.m_location == null || !IsHost(location.m_location.m_prefabName)) continue;
+                if (location.m_location == null) continue;
+                if (!TryFindHost(location.m_location.m_prefabName, out Host host)) continue;
                 UnityEngine.Vector3 pos = location.m_position;
 
                 // Spawn is taken as the world origin, and distance is measured on the ground plane
@@ -85,11 +131,13 @@
                     if (Utils.DistanceXZ(pos, village) < near) { crowded = true; break; }
                 }
                 if (crowded) continue;
-                // Keeps the candidate nearest the world centre among those that pass; on a tie the
+                // Keeps the candidate with the lowest reckoned distance among those that pass, so a
+                // village beats a nearer house unless it lies too much further out; on a tie the
                 // first one seen stays.
-                if (fromSpawn >= best) continue;
+                float reckoned = fromSpawn - host.Draw;
+                if (reckoned >= best) continue;
 
-                best = fromSpawn;
+                best = reckoned;
                 spot = pos;
             }
             // False when no ruin passed every test, and spot is then left at zero.
